While someone lines up a card with the surface-backed preview, nothing stops the display from dimming and locking, because pausing and resuming that preview do nothing and it offers no setting for this. Add an opt-in KeepScreenOn setting to the surface preview, off by default. When it is on, the screen should stay awake while the preview is resumed and go back to normal timeout on pause. It should work whenever it is set, including before the view is supplied, and a replaced view must not keep the screen awake. Screens that do not opt in must behave as today.

Aiming a camera at a card is a task where the user looks at the display without touching it, which is exactly when the system's idle timeout runs down. The surface preview does nothing about that. OnResume and OnPause are both empty bodies, and SetView only casts the view, takes its holder and registers the callback. A screen that wants the display to stay lit has to reach around the preview and set something on the view or the window itself, and then remember to undo it.

The preview is a good owner for this because it already has the two things required. It keeps the ISurfaceHolder in _surfaceHolder, and the platform's holder interface has SetKeepScreenOn for this purpose. It also receives OnResume and OnPause, which say when the preview is in use. What is missing is an option that ties the two together, so I add a public boolean property, KeepScreenOn, false until somebody sets it.

I go through the holder and not the view's own property of the same kind. The platform documents the holder method as safe to call from any thread, while touching a view directly is tied to the UI thread. Camera code often runs pieces of its work elsewhere, so the holder is the more forgiving route. My own flags are plain fields without a lock, though, so I still expect the property and the lifecycle methods to be driven from one thread, as is usual for this kind of object.

A constructor parameter would be the other obvious shape. I prefer a property because the constructor can then stay exactly as it is for everyone who builds a SurfacePreview, and because a screen may want to turn the behaviour off midway, for instance once a card has been captured and the user is only reading a result.

The timing is the part that needs care. Three facts decide whether the screen should be held: the option is on, the preview is resumed, and there is a holder to ask. They can become true in any order, since a caller may set the option before SetView, or resume before the view arrives. So I remember the resumed state in a field and recompute the whole condition after each of the three events, instead of making one event responsible and hoping the others come first.

I also track whether this object has already made the request. The holder is called only when the wanted state differs from that flag. This matters most for screens that never opt in: the wanted state is false, the flag is false, and SetKeepScreenOn is never called. A layout that sets keep-screen-on for the view itself therefore keeps its own setting. Once a caller does opt in, the preview owns the setting, and pausing switches it off even if the layout had it on; I think that is the sensible reading of the option.

Replacing the view is the easiest case to get wrong. The request lives on the view behind the holder, so if SetView simply overwrote _surfaceHolder, the old view would carry the request for as long as it remained visible, with nothing left to clear it. SetView therefore drops the request on the old holder before taking the new one, then recomputes for the new holder. I place the release after the cast, because the cast throws for a wrong view type, and a failed SetView should leave the current view and its request alone.

Take the plain sequence SetView, OnResume, OnPause. Under the present lines the holder gets AddCallback and nothing else, and with the option left at false the new lines give the same. With KeepScreenOn set to true first, the setter finds no resumed state and no holder, so it does nothing; SetView finds _isResumed false and does nothing more; OnResume makes the condition true and calls SetKeepScreenOn(true) once; OnPause calls SetKeepScreenOn(false) once. A second OnPause makes no further call.

For a replacement, say the option is true, the preview is resumed on view A, and SetView is given view B. A's holder gets false, B's holder gets the callback and then true. Passing A again instead gives false followed by true on the same holder, which ends where it began.

I considered tying the request to the surface's creation and destruction as well, but I leave that out. The platform only honours the flag for a view that is visible, so a hidden preview does not hold the display on anyway. Pausing is different: in split-screen, or behind a dialog-style activity, a paused screen can still be visible, and that is where releasing in OnPause earns its place. Camera1 hands the result of GetSurfaceHolder to SetPreviewDisplay, and it keeps receiving the same holder.

A test with a recording holder should pin down the default case with zero calls, the option set before and after resuming, toggling it off while resumed, and the swap from one view to another. One thing still has to be checked in the app: that whoever owns the preview really forwards OnResume and OnPause to it. It probably does, since these are overrides of the wrapper's contract, but with empty bodies a missing call would have gone unnoticed until now.

@@ -3,6 +3,8 @@
  * surface-holder callback, and the callbacks report the surface size to the state listener.
  * OnChanged is sent only when the changed size differs from the size recorded when the surface was
  * created.
+ * KeepScreenOn optionally stops the display from timing out while the preview is resumed. The
+ * request is made through the surface holder and is dropped on pause or when the view is replaced.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,9 +21,29 @@
         private int _createdWidth;
         private int _createdHeight;
 
+        private bool _keepScreenOn;
+        private bool _isResumed;
+
+        // True while the current holder carries this object's request to keep the screen on.
+        private bool _isHoldingScreen;
+
         public SurfacePreview(Context context,
                             IOnPreviewStateListener onPreviewStateListener) : base(context, onPreviewStateListener)
         {
+        }
+
+        /// <summary>
+        /// Whether the display is kept from dimming and locking while the preview is resumed. Off
+        /// by default. It can be set at any time, before or after SetView and OnResume.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get { return _keepScreenOn; }
+            set
+            {
+                _keepScreenOn = value;
+                UpdateScreenHold();
+            }
         }
 
         public override void SetView(View cameraPreview)
@@ -29,8 +51,14 @@
             // The cast throws if the view is not an AutoFitSurfaceView. SetView must come before
             // SetPreviewSize, which dereferences _surfaceView.
             _surfaceView = (AutoFitSurfaceView) cameraPreview;
+
+            // The request stays with the old view, so it is dropped before the holder is replaced.
+            SetScreenHold(false);
+
             _surfaceHolder = _surfaceView.Holder;
             _surfaceHolder.AddCallback(this);
+
+            UpdateScreenHold();
         }
 
         public override View GetView()
@@ -61,10 +89,14 @@
 
         public override void OnResume()
         {
+            _isResumed = true;
+            UpdateScreenHold();
         }
 
         public override void OnPause()
         {
+            _isResumed = false;
+            UpdateScreenHold();
         }
 
         public ISurfaceHolder GetSurfaceHolder()
@@ -99,5 +131,24 @@
             // resuming.
             return true;
         }
+
+        private void UpdateScreenHold()
+        {
+            // The option, the resume and the view can arrive in any order, so all three are checked.
+            SetScreenHold(_keepScreenOn && _isResumed && _surfaceHolder != null);
+        }
+
+        private void SetScreenHold(bool hold)
+        {
+            // Without a change the holder is not called, so a preview that never opts in leaves
+            // the view's own setting alone.
+            if (hold == _isHoldingScreen)
+            {
+                return;
+            }
+
+            _surfaceHolder.SetKeepScreenOn(hold);
+            _isHoldingScreen = hold;
+        }
     }
 }
